A sword lying in the level is drawn motionless at its placed spot, and whoever places it has no say in that. A sword that matters looks exactly like any other one, and against busy scenery its icon is easy to overlook. Let a sword optionally be placed with a hover height in pixels, so that its icon gently rises that far above the spot and settles back, over and over. It must never sink below the spot, and swords in neighbouring columns should not move in step. The chosen height should be readable afterwards; a negative one counts as none. Swords placed without a height, and the strike drawing, must look as they do today.

The world pickup is drawn by a single call that passes the icon, Position, a rotation of 0.0f and a scale of 1.0f. Nothing in that call depends on time, so the icon shows no movement of its own for as long as Position stays put. The gameTime argument is already there in Draw, but it is only handed on to DrawSparkle. The constructor takes a level, two coordinates and a position, which means a level has no way to ask for anything livelier. That is the gap I want to close.

The choice belongs to the individual sword, not to the class. If every sword began to bob, existing levels would change their look without anyone having asked for it, and a special sword would again look like all the others. So the height has to arrive at construction. The level object loader builds swords with level, x, y and position, and that call must go on compiling and giving a still icon.

I prefer a second constructor to an optional parameter on the present one. An overload keeps the four-argument signature as a real member, so code that is already compiled against it keeps working as well. The four-argument form simply forwards with a height of 0.0f, and the body with its field assignments and its LoadContent call lives in one place only. There is then no second copy of the setup that could drift away from the first.

The movement itself can be a pure function of the total game time. The alternative is to accumulate elapsed time in a field during Draw, but that makes drawing change state and ties the motion to how often Draw runs. Reading TotalGameTime gives the same offset for the same moment, whatever happened before. One consequence is that the icon probably keeps moving on a pause screen if the level is still drawn there with a running clock; for a decorative effect I accept that.

For the shape I take half of one minus the cosine, which runs smoothly from 0 to 1 and back. A plain sine around Position would be shorter, but it spends half of each cycle below the placed spot, and a sword resting on a floor would dip into the tiles. With the raised cosine the lowest point is exactly Position and the highest is Position minus the height, since Y grows downwards on screen. A full cycle takes two seconds, slow enough to read as floating and not as shaking.

Several swords in a row would rise and fall as one block if they all used the same clock, which looks mechanical. Shifting the cycle by a quarter for each tile column solves this without random numbers, so the result stays repeatable. The tileX field is already set in the constructor and serves for that. Swords four columns apart do fall back into step, but they are far enough from each other that it hardly shows.

Take a sword at position (100, 200) in column 0. Today the icon is drawn at (100, 200) at every moment. With a height of 8 it is still at Y 200 at second 0, at 196 after half a second, at 192 after one second, and back at 200 after two. The same sword built without a height is drawn at (100, 200) throughout, because a zero height returns Position directly before the clock is even looked at.

The column shift shows with a second sword of height 8 in column 1, also placed at Y 200. At second 0 it is a quarter of the way through its cycle and is drawn at Y 196, while its neighbour in column 0 is at 200. Half a second later it reaches 192 while the neighbour is at 196. Both travel the same range between 200 and 192, only at different moments.

A negative height would turn the motion round and push the icon below its spot, which is precisely what the curve is chosen to avoid. I raise such a value to zero when the sword is built, so it behaves like a still sword and the readable height says 0 as well. Throwing an exception seems too harsh for a purely visual setting that may come from level data one day.

The offset must stay out of Position itself. Position is also what the strike drawing uses, and other code such as the pickup test probably relies on it too. If I wrote the bobbing value back into it, the swing would wobble in the player's hand and the area in which the sword can be collected might move with the picture. So only the icon draw call gets the raised point, and DrawStrike keeps passing Position. Because Position is read afresh each frame, a sword that is moved carries its hover along.

DrawSparkle receives only the game time and the sprite batch, so I cannot hand it the raised point from here. It probably draws around the weapon's own position, which would leave the glitter at the spot while the icon floats a few pixels above it. For modest heights that looks acceptable, even natural. With large heights the two would visibly part, and I would check that on screen before using them. The icon also keeps the origin it uses now, so its horizontal placement is not touched.

A test should pin down that a sword built the four-argument way reports a hover height of 0, that one built with 8 reports 8, and that one built with a negative value reports 0. The drawn position is harder to reach because it goes straight into the sprite batch, and building a sword already needs a level whose player has a content manager. If such a fixture is at hand, the values at seconds 0, 1 and 2 for column 0 are the ones worth checking, along with the fact that Position has not changed after a draw.

@@ -6,6 +6,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,33 @@
         /// Played on pickup; loaded alongside the weapon assets.
         /// </summary>
         private SoundEffect collectedSound;
+
+        /// <summary>
+        /// Seconds the icon takes to rise to its full hover height and settle back.
+        /// </summary>
+        private const float HoverPeriod = 2.0f;
+
+        /// <summary>
+        /// Part of a hover cycle by which each tile column runs ahead of the previous one, so
+        /// that swords lying side by side do not move in step.
+        /// </summary>
+        private const float HoverTileShift = 0.25f;
+
+        /// <summary>
+        /// How far the icon rises above the weapon's position, in pixels. 0 keeps it still.
+        /// </summary>
+        private float hoverHeight;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets how far the icon rises above the weapon's position while it lies in the level,
+        /// in pixels. 0 means that the icon does not move.
+        /// </summary>
+        public float HoverHeight
+        {
+            get { return hoverHeight; }
+        }
         #endregion
 
         #region Initialization
@@ -38,6 +66,20 @@
         /// <param name="x">The X coordinate in the world.</param>
         /// <param name="y">The Y coordinate in the world.</param>
         public Sword(Level level, int x, int y, Vector2 position)
+            : this(level, x, y, position, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new Great Sword Weapon whose icon hovers while it lies in the level.
+        /// </summary>
+        /// <param name="level">The Level the weapon was constructed for.</param>
+        /// <param name="x">The X coordinate in the world.</param>
+        /// <param name="y">The Y coordinate in the world.</param>
+        /// <param name="position">The position the weapon is placed at.</param>
+        /// <param name="hoverHeight">How far the icon rises above the position, in pixels.
+        /// 0 or less keeps the icon still.</param>
+        public Sword(Level level, int x, int y, Vector2 position, float hoverHeight)
         {
             // Sets protected fields from BaseWeapon directly instead of calling a base constructor
             // with these values.
@@ -49,6 +91,8 @@
             this.rotates = false;
             // Name shown for this weapon, even though its assets come from the GreatSword folder.
             this.name = "Short Sword";
+            // A negative height would sink the icon below its spot, so it counts as no hover.
+            this.hoverHeight = Math.Max(0.0f, hoverHeight);
 
             LoadContent();
         }
@@ -99,7 +143,9 @@
         {
             // The world pickup draws the icon with the texture's origin, so both images should
             // share a size to stay centred.
-            spriteBatch.Draw(icon, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            // Only the icon is raised by the hover; Position itself stays where it is.
+            Vector2 iconPosition = GetIconPosition(gameTime);
+            spriteBatch.Draw(icon, iconPosition, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             DrawSparkle(gameTime, spriteBatch);
         }
 
@@ -115,6 +161,24 @@
             // direction.
             spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, flip, 0.0f);
         }
+
+        /// <summary>
+        /// Works out where the icon is drawn at the given time, including the hover.
+        /// </summary>
+        /// <param name="gameTime">The game time</param>
+        /// <returns>The weapon's position, raised by the current hover offset</returns>
+        private Vector2 GetIconPosition(GameTime gameTime)
+        {
+            if (hoverHeight == 0.0f)
+                return Position;
+
+            double cycles = gameTime.TotalGameTime.TotalSeconds / HoverPeriod + tileX * HoverTileShift;
+            // Runs smoothly from 0 to 1 and back, so the icon never drops below Position.
+            float lift = (float)(0.5 - 0.5 * Math.Cos(cycles * 2.0 * Math.PI));
+
+            // Y grows downwards on screen, so rising means subtracting.
+            return new Vector2(Position.X, Position.Y - hoverHeight * lift);
+        }
         #endregion
     }
 }
